HUD labels can end up in the wrong state when visibility calls follow each other. Show during a fade-out is undone moments later. Show after a completed fade-out leaves the label enabled but transparent, and FadeIn then refuses to help. After MoveUpAndFade1 a label is also shown again above its usual place. Reversing a fade halfway, or repeating FadeOut, makes the text jump in brightness.

The most recent call should decide: a label asked to be visible must stay readable in its own place, and interrupted fades should continue smoothly. Colours set on a settled label keep their alpha.

The label's visibility is spread over three things that do not move together: the enabled flag of the label, its alpha, and isActive. Show and Hide handle the first and the last, while FadeOut and MoveUpAndFade1 drive the alpha to 0. Of the visibility calls, only FadeIn starts a tween that brings it back up, so what the player sees depends on which call came earlier rather than on which came last.

The plainest failure is Show during a fade-out. FadeOut sets doingFadeOut, starts a tween to 0 and schedules Hide after fadeTime, which is 0.25. Show only sets label.enabled and isActive. If FadeOut runs at time 0 and Show at 0.1, the tween keeps going and the scheduled Hide at 0.25 disables the label and sets isActive to false. FadeIn knows about this hazard and cancels the pending call, but Show does not.

The second failure is quieter. Let FadeOut finish and call Show a second later. The label is enabled and isActive is true, yet the alpha is still 0, so nothing is drawn. A following FadeIn tests !isActive, finds it false and does nothing. FadeIn cannot bring the label back until something calls Hide or FadeOut first. This mix is easy to reach: tile code fades name and level labels in and out and also hides the level label directly, and barrack code calls Show on its time label.

MoveUpAndFade1 has both problems and one more. It calls Show first, so a Hide still pending from FadeOut can cut the rise short. When its alpha tween ends, Hide switches the label off, but the label has been moved up by tweenPosLength and nobody moves it back. The next Show therefore gives a transparent label in a raised position, and the next FadeIn gives a readable one in the wrong place.

Finally there are the jumps. FadeOut always sets tween.from to 1 and FadeIn always starts at 0. If the tween is linear, a FadeOut 0.1 into a fade-in finds the alpha near 0.4 and snaps it to 1. A FadeIn 0.1 into a fade-out finds it near 0.6 and snaps it to 0. Repeated FadeOut calls restart the tween from 1 each time while the first scheduled Hide still fires on its original schedule, so the text holds near full brightness and then vanishes.

I want one notion of a label that is on its way out, and one place that ends it. A label is fading away when doingFadeOut is set or when a rise is running, which a new doingRise flag records. StopFadingAway cancels the scheduled Hide, disables the tweens involved and returns a risen label to where it stood. Show and Hide both go through it, and FadeIn and MoveUpAndFade1 get it by calling Show. The simpler alternative, a CancelInvoke copied into Show, does not fix even the first failure: the tween would still run to 0 under an enabled label.

The alpha needs its own memory, because the trouble outlasts the fade. alphaLowered is set by FadeOut and MoveUpAndFade1 and stays set after Hide, so a later Show knows to put the alpha back to 1. I choose 1 because that is where FadeIn ends and where FadeOut begins. Writing 1 on every Show would be shorter, but it would overwrite a translucent colour on a label that never faded, and it would push the alpha to 1 until the tween's next update if Show is called during a fade-in. With the flag, both of those cases behave as they do now.

SetColor belongs to this too. Assigning a colour replaces the alpha as well, so a caller that colours a hidden label before Show already gets the alpha it chose. If alphaLowered survived that, Show would turn a colour with alpha 0.5 into a solid one. So SetColor clears the flag when nothing is fading away. While a fade is running the tween would overwrite the colour's alpha anyway, so the flag stays. This is also why Hide has to stop the tween rather than leave it running on a disabled label.

FadeIn needs a wider condition. During a rise isActive is true, because MoveUpAndFade1 goes through Show, so the present test ignores a FadeIn and the label disappears at the end of the rise. Accepting the call when the label is fading away fixes that. The starting alpha has to be read before Show, since Show may restore it to 1. It is the alpha reached so far if the label is fading away and 0 otherwise, so an ordinary fade-in still starts from nothing. IsActive can go on reporting true during a rise.

FadeOut gets three cases. If a fade-out is already running, it returns, so repeated calls no longer restart the tween. If the label is disabled, there is nothing to fade and it goes straight to Hide; that also keeps a pointless tween from lowering the alpha of a hidden label. Otherwise it fades, starting from the current alpha when a rise or a fade-in is in progress and from 1 when not. To detect a fade-in I look at whether the tween is enabled. Tweens probably disable themselves at the end, and if one did not, it would still be holding the alpha at 1, which gives the same start.

A FadeOut during a rise lets the position tween continue until Hide, which then puts the label back. For that position I store the label's local position as the rise begins instead of reusing oldPos. Labels can be moved after setup, and restoring an older position could undo such a move. The tween itself still starts from oldPos, so the visible rise is unchanged.

The rise leaves a callback named Hide on its alpha tween. TweenAlpha.Begin probably reuses the component already on the label, and I cannot take for granted that it clears the callback. If it did not, a fade-in replacing a rise would finish by hiding the label. Clearing eventReceiver and callWhenFinished when the rise is stopped removes the doubt. Disabling the tweens is safe for later use, because a finished tween has to be startable again by Begin already.

Going back to the examples: FadeOut at 0 and Show at 0.1 now gives alpha 1, no scheduled Hide, and a label that is still enabled after 0.25. Show a second after FadeOut gives alpha 1 instead of 0. FadeIn at alpha 0.6 runs from 0.6 to 1, and FadeOut at alpha 0.4 runs from 0.4 to 0. An interrupted fade still takes the full fadeTime; scaling the time would be possible, but it adds a second rule for little visible gain.

Tests should pin down those sequences, plus a rise followed by Show and by FadeIn, each checking alpha, enabled state and local position after the original Hide time has passed. Two more cases matter: a translucent label that is hidden and shown without any fade keeps its alpha, and so does one given a translucent colour after its fade-out has ended. Repeated FadeOut calls should hide the label after one fadeTime with the alpha never rising. No public signature changes, so existing calls compile as they are.

@@ -1,6 +1,8 @@
 /*
  * Wraps one HUD label that HUDRoot creates or adopts in Init, which must run before any other
- * method. The label can fade in and out with TweenAlpha, move up with tweens, or fly. FlyUpAndFade
+ * method. The label can fade in and out with TweenAlpha, move up with tweens, or fly. Show, Hide,
+ * FadeIn, FadeOut and MoveUpAndFade1 take over from one another, so the last one called decides
+ * whether the label stays visible. FlyUpAndFade
  * starts an alpha tween, and after stayDuration Update pushes the object along z until duration
  * passes. It then unregisters the label and destroys the GameObject, and OnDestroy unregisters it
  * too.
@@ -44,6 +46,13 @@
 	private TweenAlpha tween;
 	private bool doingFadeOut = false;
 	
+	// True from the start of MoveUpAndFade1 until the label is hidden, shown or faded in again.
+	private bool doingRise = false;
+	// Local position of the label when the rise began; it goes back there when the rise is over.
+	private Vector3 posBeforeRise;
+	// True once FadeOut or MoveUpAndFade1 has lowered the alpha and nothing has put it back yet.
+	private bool alphaLowered = false;
+	
 	/// <summary>
 	/// offsetY is added to the HUD_UI height from ZDepthMap; oldPos records the label's starting
 	/// local position for the tweens.
@@ -72,49 +81,105 @@
 		return label;
 	}
 	
+	/// <summary>
+	/// Does nothing when the label is already shown or on its way in. A label that is still fading
+	/// away turns back from the alpha it has reached; any other label starts from 0.
+	/// </summary>
 	public void FadeIn(){
-		if (!isActive) {
-			
-			// A pending Hide from FadeOut is cancelled so it cannot switch the label off in the
-			// middle of a fade-in.
-			if (doingFadeOut) {
-				doingFadeOut = false;
-				CancelInvoke("Hide");
-			}
-			
+		if (!isActive || IsFadingAway()) {
+			
+			// Read before Show, which may put the alpha back to 1.
+			float startAlpha = IsFadingAway() ? label.alpha : 0f;
+			
+			// Show also cancels a pending Hide, so it cannot switch the label off in the middle of
+			// a fade-in.
 			Show();
-			isActive = true;
-			label.alpha = 0f;
+			label.alpha = startAlpha;
 			tween = TweenAlpha.Begin(label.gameObject, fadeTime, 1f);
-			tween.from = 0f;
+			tween.from = startAlpha;
 		}
 	}
 	
 	/// <summary>
 	/// isActive drops at once, while the label is disabled only when Hide runs fadeTime seconds
-	/// later.
+	/// later. A fade-out that is already running is left to finish, and a label that is already
+	/// disabled is simply kept hidden.
 	/// </summary>
 	public void FadeOut(){
+		if (doingFadeOut) {
+			return;
+		}
+		
+		if (!label.enabled) {
+			Hide();
+			return;
+		}
+		
+		// A rise or a fade-in still under way has its own alpha; going on from there avoids a flash.
+		bool doingFadeIn = tween != null && tween.enabled;
+		float startAlpha = doingRise || doingFadeIn ? label.alpha : 1f;
+		
 		doingFadeOut = true;
+		alphaLowered = true;
 		isActive = false;
 		tween = TweenAlpha.Begin(label.gameObject, fadeTime, 0f);
-		tween.from = 1f;
+		tween.from = startAlpha;
 		
 		//desactive the HUDText after the tween finished
 		Invoke("Hide", fadeTime);
 	}
 	
+	/// <summary>
+	/// Ends a fade-out or rise that is under way and brings back the alpha they took. A label that
+	/// was not faded away keeps its alpha, and a running fade-in goes on.
+	/// </summary>
 	public void Show() {
+		StopFadingAway();
+		
+		if (alphaLowered) {
+			alphaLowered = false;
+			label.alpha = 1f;
+		}
 		
 		label.enabled = true;
 		isActive = true;
 	}
 	
+	/// <summary>
+	/// The alpha stays where the fade left it; the next Show or FadeIn takes care of it.
+	/// </summary>
 	public void Hide() {
-		CancelInvoke("Hide");
-		doingFadeOut = false;
+		StopFadingAway();
 		label.enabled = false;
 		isActive = false;
+	}
+	
+	private bool IsFadingAway() {
+		return doingFadeOut || doingRise;
+	}
+	
+	/// <summary>
+	/// Stops the tweens of FadeOut and MoveUpAndFade1 together with the Hide they would end in, and
+	/// puts a risen label back in its place. The alpha is not touched here.
+	/// </summary>
+	private void StopFadingAway() {
+		if (doingFadeOut) {
+			doingFadeOut = false;
+			CancelInvoke("Hide");
+			tween.enabled = false;
+		}
+		
+		if (doingRise) {
+			doingRise = false;
+			
+			// The next fade may run on the same tween and must not end in Hide.
+			tweenAlpha.eventReceiver = null;
+			tweenAlpha.callWhenFinished = null;
+			tweenAlpha.enabled = false;
+			
+			tweenPos.enabled = false;
+			labelTransform.localPosition = posBeforeRise;
+		}
 	}
 	
 	/// <summary>
@@ -182,16 +247,24 @@
 		tweenPos.from = oldPos;
 	}
 	
+	/// <summary>
+	/// isActive stays true during the rise. Show, FadeIn, FadeOut or Hide may interrupt it at any
+	/// time.
+	/// </summary>
 	public void MoveUpAndFade1() {
 		Show();
+		doingRise = true;
+		alphaLowered = true;
 		tweenAlpha = TweenAlpha.Begin(label.gameObject, tweenDuration, 0f);
 		tweenAlpha.from = 1f;
 		
+		posBeforeRise = labelTransform.localPosition;
 		tweenPos = TweenPosition.Begin(label.gameObject, tweenDuration, new Vector3(labelTransform.localPosition.x, oldPos.y + tweenPosLength, labelTransform.localPosition.z));
 		
 		tweenPos.from = oldPos;
 		
-		// Hide is called when the alpha tween ends, which switches the label off.
+		// Hide is called when the alpha tween ends, which switches the label off and puts it back
+		// where it was before the rise.
 		tweenAlpha.eventReceiver = gameObject;
 		tweenAlpha.callWhenFinished = "Hide";
 	}
@@ -200,8 +273,16 @@
 		label.text = atext;
 	}
 	
+	/// <summary>
+	/// A color set while the label is not fading away brings its own alpha, which the next Show
+	/// leaves alone.
+	/// </summary>
 	public void SetColor(Color c) {
 		label.color = c;
+		
+		if (!IsFadingAway()) {
+			alphaLowered = false;
+		}
 	}
 	
 	public void SetOutline(Color c, Vector2 outlineSize) {
